A surface is described by a single closed outline, so there is no way to represent a flat polygon with an opening in it, such as a wall with a window. A point in the middle of the opening is reported as contained, and the opening's rim is never drawn.

Let callers optionally supply hole outlines, open or already closed and wound either way, when building a surface. Points in a hole should not count as contained, and hole rims should be drawn with the outline. The supplied hole lists must stay unmodified, and surfaces built without holes must behave as they do today.

A surface today knows its shape through one loop. The constructor takes a list of faces and one list of corners, appends the first corner to that list and stores the result in Hull. The tangent-space array, the vertex buffer, the drawing and the containment test all work from that one loop. Nothing in the constructor's parameters can say that part of the area inside the loop is missing.

That matters most in Contains. Its comment describes the rule: count the hull edges crossed by a segment from a far point to v, and take an odd count as inside. The returned value is just that parity. For a wall with a window, a point in the middle of the window sits inside the outer loop, so the count is odd and the answer is true. Anything that asks whether a hit lands on the surface then gets a hit on empty space.

A caller could try to work around this with a keyhole outline, running the hull in to the opening, around it and back out along the same line. The parity would mostly come out right, but DrawHull draws Hull as one line strip, so the bridge between outline and opening would show as a visible line. The two coincident edges would also be a bad place to test a point. I prefer to make holes an explicit part of the model.

So I give the constructor an optional third argument, a list of loops, and store the closed copies in Holes with their projections in TangentSpaceHoles. Source code that passes two arguments still compiles and ends up with empty arrays, never null ones, so the loops that follow need no special case. The only cost is that assemblies compiled against the two-argument constructor have to be rebuilt, which is probably what happens anyway if the projects build together.

The existing constructor modifies the hull list it is given. I leave that alone, because callers may rely on it, but I do not want to repeat it for holes. CloseLoop copies the corners and appends the first one only if the last differs from it. That lets a caller hand over a loop that is already closed, for instance one taken from another surface's Hull, without gaining a zero-length edge at the end. The caller's hole lists stay as they were.

The projection belongs in UpdateVertices, because the constructor calls it and it is public, so other code can probably call it after moving corners. If only the constructor projected the holes, a later call would refresh the outline and leave the openings behind. I move the loop body into ProjectLoop and run it for the hull and for each hole. The hole arrays are allocated right after TangentSpaceHull, before the constructor calls UpdateVertices, so the order is safe.

For containment I keep the present crossing count for the outline exactly as it is and add a second condition: the point must also not be in any hole. Adding hole edges to the same count would be shorter, but a hole that slightly overhangs the outline would then turn the overhanging part, which is outside the hull, into contained area. Testing each hole separately avoids that, and overlapping holes also behave sensibly, since being in any one of them is enough.

For the hole loops I do not reuse the far-point segment. That segment runs diagonally, and it can pass exactly through a corner where two edges meet; how such a touch is counted depends on the intersection helper, whose handling of end points would have to be checked. LoopContains uses a level ray instead and treats an edge as crossed only when one end is strictly above v and the other is not. A corner level with v is then handled consistently by both edges. The outline keeps its own test because changing it could alter answers that callers get today.

Take a first face with V1 at (0, 0, 0), V2 at (10, 0, 0) and normal (0, 0, -1). The tangent is (1, 0, 0) and the bitangent (0, 1, 0), so tangent coordinates equal x and y. Let the hull be the rectangle from (0, 0) to (10, 8), with an opening from (3, 2) to (5, 6). For the point (4, 5), the far-point segment enters through the left side near y = 1 and crosses nothing else. The count is 1, and Contains returns true today.

With the opening supplied, the outline still gives 1, and then LoopContains looks at the hole. Its horizontal edges at y = 2 and y = 6 each have both ends on the same side of 5, so they are skipped. The right edge is crossed at x = 5, and 4 is less than 5, so the flag flips to true. The left edge is at x = 3, and 4 is not less than 3. The point is in the hole and Contains returns false. For (7, 5) neither vertical edge lies to the right, so it stays contained.

The rim needs a definite rule too. With these comparisons, an upright rectangular hole includes its low sides and excludes its high ones: (3, 5) is in the hole and (5, 5) is not. That asymmetry is harmless in practice and has a useful side: two holes sharing an edge leave no line of contained points between them. Winding does not matter, because only the parity of the crossings is used. Division by zero cannot happen, since an edge with equal Y values never passes the first comparison.

Drawing needs care because a line strip joins every vertex to the next. Putting all loops into one strip would draw a stray line from the end of the outline to the first hole. I keep one HullBuffer holding the hull first and then each hole, and DrawHull issues one strip per loop with a running start index. In the example the buffer grows from 5 vertices to 10, with strips of 4 segments starting at 0 and at 5. Since the hull stays at index 0, any code that draws the outline from the buffer directly still gets it.

Some things I leave to the caller. A hole must have at least three corners in the surface's plane and inside the hull, and the constructor comment says so without enforcing it, in the same way the existing comment states what faces and hull need. Center is still computed from the hull alone; a weighted centre would not help anyway, since the centre of a frame with a middle opening lies in the opening. The terrain holds its surface as an IndexedSurface, a different type by name, so I do not expect it to be affected.

Tests should pin down the two points above with and without the hole, the same hole wound the other way, and the same hole passed already closed, with the caller's list unchanged afterwards. A point level with a hole corner, such as (1, 2), is worth including: the right and left edges both count, so it must come out as contained. Another case should move a hole corner in Holes, call UpdateVertices and check that the answer follows. Drawing needs a graphics device, so there I would check the buffer's vertex count and look at the result by eye.

@@ -1,9 +1,11 @@
 /*
  * Represents one flat polygon of a mesh: it builds a tangent frame from the first face, projects
- * the closed outline into that 2D plane, and tests 2D points against it. Model-space frame vectors
+ * the closed outline and the outlines of any holes into that 2D plane, and tests 2D points against
+ * them, where a point in a hole counts as outside. Model-space frame vectors
  * are set once in the constructor. CalculateWorldSpace must be called with the model's matrix
  * before the world-space conversions give meaningful results, since those fields start as zero.
- * CreateHullBuffer must run before DrawHull, which draws the outline as a line strip.
+ * CreateHullBuffer must run before DrawHull, which draws the outline and every hole, each as its
+ * own line strip.
  */
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,16 @@
         public List<Face> Faces;
         public readonly Vector2[]   TangentSpaceHull;
 
+        /// <summary>
+        /// Closed outlines of the openings in the surface, empty when it has none. Each is laid out
+        /// like Hull, with the last entry repeating the first. Center does not account for them.
+        /// </summary>
+        public readonly Vector3[][] Holes;
+        /// <summary>
+        /// The holes projected into the tangent plane, index for index with Holes.
+        /// </summary>
+        public readonly Vector2[][] TangentSpaceHoles;
+
         //In Model Space
         public Vector3 Tangent, Bitangent, Normal, Point;
         //In World Space
@@ -34,13 +46,16 @@
 
         /// <summary>
         /// Needs at least one face and one hull point; it appends hull[0] to the caller's list, so
-        /// that list is changed too.
-        /// </summary>
-        public Surface(List<Face> faces, List<Vector3> hull)
+        /// that list is changed too. Each hole is a loop of at least three corners lying in the
+        /// plane of the surface and inside the hull, wound either way. Hole loops may be open or
+        /// already closed; unlike hull they are copied and the caller's lists stay as they are.
+        /// </summary>
+        public Surface(List<Face> faces, List<Vector3> hull, List<List<Vector3>>? holes = null)
         {
             Faces = faces;
             hull.Add(hull[0]);
             Hull = hull.ToArray();
+            Holes = holes?.Select(hole => CloseLoop(hole)).ToArray() ?? Array.Empty<Vector3[]>();
             var v0 = faces[0].V1;
             var v1 = faces[0].V2;
             var dir = v1 - v0;
@@ -54,6 +69,7 @@
             Bitangent = Vector3.Normalize(Vector3.Cross(Tangent, Normal));
 
             TangentSpaceHull = new Vector2[Hull.Length];
+            TangentSpaceHoles = Holes.Select(hole => new Vector2[hole.Length]).ToArray();
 
             UpdateVertices();
 
@@ -69,10 +85,33 @@
 
         public void UpdateVertices()
         {
-            for (int i = 0; i < TangentSpaceHull.Length; i++)
-            {
-                TangentSpaceHull[i] = ModelToTangentSpace(Hull[i]);
-            }
+            ProjectLoop(Hull, TangentSpaceHull);
+            for (int i = 0; i < Holes.Length; i++)
+            {
+                ProjectLoop(Holes[i], TangentSpaceHoles[i]);
+            }
+        }
+
+        private void ProjectLoop(Vector3[] loop, Vector2[] projected)
+        {
+            for (int i = 0; i < projected.Length; i++)
+            {
+                projected[i] = ModelToTangentSpace(loop[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the corners and repeats the first one at the end, unless the loop is already
+        /// closed.
+        /// </summary>
+        private static Vector3[] CloseLoop(List<Vector3> corners)
+        {
+            var loop = new List<Vector3>(corners);
+            if (loop[0] != loop[loop.Count - 1])
+            {
+                loop.Add(loop[0]);
+            }
+            return loop.ToArray();
         }
 
         public List<Vector3> GetHull()
@@ -83,26 +122,47 @@
         public void CreateHullBuffer(GraphicsDevice graphics)
         {
             HullBuffer?.Dispose();
-            VertexPositionColor[] c = new VertexPositionColor[Hull.Length];
-
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = new VertexPositionColor(Hull[i], Color.Black);
+            VertexPositionColor[] c = new VertexPositionColor[Hull.Length + Holes.Sum(hole => hole.Length)];
+
+            // The hull comes first, so its vertices start at index 0; the holes follow in order,
+            // which DrawHull relies on.
+            int start = WriteLoop(Hull, c, 0);
+            foreach (Vector3[] hole in Holes)
+            {
+                start = WriteLoop(hole, c, start);
             }
 
             HullBuffer = new VertexBuffer(graphics, VertexPositionColor.VertexDeclaration, c.Length, BufferUsage.WriteOnly);
             HullBuffer.SetData(c);
         }
 
+        /// <summary>
+        /// Writes one loop into vertices beginning at start and returns the index after its end.
+        /// </summary>
+        private static int WriteLoop(Vector3[] loop, VertexPositionColor[] vertices, int start)
+        {
+            for (int i = 0; i < loop.Length; i++)
+            {
+                vertices[start + i] = new VertexPositionColor(loop[i], Color.Black);
+            }
+            return start + loop.Length;
+        }
+
         public void DrawHull(GraphicsDevice graphics, Effect effect)
         {
             graphics.SetVertexBuffer(HullBuffer);
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Hull.Length - 1 segments run through the repeated closing point, so the outline
-                // is drawn closed.
+                // Length - 1 segments run through the repeated closing point, so each loop is drawn
+                // closed. Every loop is its own strip, as a shared one would join them with lines.
                 graphics.DrawPrimitives(PrimitiveType.LineStrip, 0, Hull.Length - 1);
+                int start = Hull.Length;
+                foreach (Vector3[] hole in Holes)
+                {
+                    graphics.DrawPrimitives(PrimitiveType.LineStrip, start, hole.Length - 1);
+                    start += hole.Length;
+                }
             }
         }
 
@@ -129,7 +189,8 @@
         }
         /// <summary>
         /// Ray-crossing test: counts hull edges crossed by the segment from the far point (-100000,
-        /// -100000) to v; an odd count means v is inside.
+        /// -100000) to v; an odd count means v is inside the hull. A point in a hole is not
+        /// contained.
         /// </summary>
         public bool Contains(Vector2 v)
         {
@@ -143,7 +204,42 @@
                     collisions++;
                 }
             }
-            return collisions % 2 == 1;
+            return collisions % 2 == 1 && !IsInHole(v);
+        }
+
+        private bool IsInHole(Vector2 v)
+        {
+            foreach (Vector2[] hole in TangentSpaceHoles)
+            {
+                if (LoopContains(hole, v))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ray-crossing test along the first axis: v is inside when an odd number of the loop's
+        /// edges lies beyond it at the same height.
+        /// </summary>
+        private static bool LoopContains(Vector2[] loop, Vector2 v)
+        {
+            bool inside = false;
+            for (int i = 1; i < loop.Length; i++)
+            {
+                Vector2 a = loop[i - 1];
+                Vector2 b = loop[i];
+                // An end counts as above only when strictly above v, so the two edges meeting in a
+                // corner level with v treat it alike. Level edges are skipped, which also keeps the
+                // divisor from being zero.
+                if ((a.Y > v.Y) != (b.Y > v.Y)
+                    && v.X < a.X + (b.X - a.X) * (v.Y - a.Y) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         public Vector3 TangentToWorldSpace(Vector2 v, float wsNormalComponent)
